The Sogou import check for exports without trailing columns only ever feeds the importer one keyword row and one creative row. Real exports hold many rows, and a short row followed by another is exactly where an importer could stop early, skip a line or carry a value over, and nothing here would notice. Please also cover short keyword and creative files with several rows in the same unit, confirming that each row arrives exactly once and that each keyword keeps its own quality. The existing single-row check must stay as strict as it is.

The present test writes a keyword file and a creative file whose rows stop at twelve fields, imports them, and reads the result back. Each of those two files holds one data row beneath its header: keyword 701 with quality 7, and creative 801 titled "Fresh flowers". Assert.Single then confirms that one row of each kind is in the database. That pins down the basic promise that a short row is accepted.

What it cannot pin down is what happens after a short row. With one data row, the first row is also the last, so an importer that accepts the row and then gives up on the rest of the file still passes. The same goes for one that reads past the end of a short row into the next line, or one that keeps a parsed value from the previous row. The missing trailing columns make these mistakes plausible, because the row boundary is where the short format differs from the full one.

Take a keyword file with 鲜花 at quality 7, 玫瑰 at quality 3 and 百合 at quality 5. Under the present lines that input never occurs: the file is always the 鲜花 row alone, so an importer that stops after one row yields one keyword and the test is green. With the wider case, the same importer leaves 玫瑰 absent and the lookup for it fails. An importer that carries the first quality over gives 7 for 玫瑰 where 3 is expected, and fails as well.

I could simply append rows to the existing files, but then Assert.Single over the whole table would have to go, and it is the check that says a one-row file produces exactly one row. I prefer to keep that test with its assertions untouched and put a second one beside it. Copying the whole file-writing and import sequence would be the wrong price for that, so the sequence becomes a private helper that takes the keyword rows and the creative rows as text. The plan and unit files do not vary, so they stay inside it.

The original rows move unchanged into two constants, KeywordRow and CreativeRow. The existing test passes just those, so its files have the same content as before. The new test starts from the same constants and adds rows 702 and 703 for keywords and 802 for creatives, all in unit 601 and all with twelve fields, so the remark about field counts above the keyword file remains true.

For reading back, I do not want to rely on the order in which the database returns rows, since nothing here promises one. The new test therefore looks each row up by des3, using the Assert.Single overload that takes a predicate. That fails both when the row is missing and when it has been imported twice, which is the same strictness the one-row test has. Distinct qualities of 7, 3 and 5 make a carried-over or swapped value visible. For creatives I only check the titles, because des3 is the one creative column this test already depends on.

Both tests work on the same account, so the second must not see what the first left behind. The import sequence probably clears the account's rows before loading; that is worth confirming, although leftovers would show up as a duplicate 鲜花 and fail loudly rather than hide anything. Two runs within the same second would share file names, since the timestamp stops at seconds, but WriteAllText replaces the content, so that does no harm. Each test ends with CloseDB, as the present one does, and the constructor calls LocalEnv.Init again for each test.

The opening comment also has to follow, because it speaks of the single keyword and the single creative being read back, which describes only one of the two cases. Nothing in the importer itself needs to change for this; if the wider case ever fails, it points at a real fault in how short rows are handled.

@@ -2,8 +2,8 @@
  * Checks that the Sogou importer accepts keyword and creative exports that lack trailing columns.
  * Four GB2312 files are written into LocalEnv.Dir under names from Function.GetReportFileName,
  * built from the account, the kind and one shared timestamp. Each import is then given that folder
- * and the same time, not a file path. After ClearCache the single keyword and the single creative
- * are read back.
+ * and the same time, not a file path. After ClearCache the keywords and creatives are read back,
+ * in one test from files with a single row and in the other from files with several rows.
  */
 using System;
 using System.IO;
@@ -20,8 +20,14 @@
     {
         public SogouCsvTests() { LocalEnv.Init(); }
 
-        [Fact]
-        public void SogouRowsWithoutTheTrailingColumnsAreStillImported()
+        private const string KeywordRow =
+            "501,601,701,鲜花,1.20,http://www.example.test/a,http://m.example.test/a,1,false,0,7,0\r\n";
+        private const string CreativeRow =
+            "501,601,801,0,Fresh flowers,today,,http://www.example.test/,www.example.test,http://m.example.test/,m.example.test,false\r\n";
+
+        // Writes the four report files and imports them. The rows are given without the header line,
+        // and each of them ends in a line break.
+        private static void ImportShortExport(string keywordRows, string creativeRows)
         {
             // the report file names carry the signed-in user
             if (string.IsNullOrEmpty(UserInfoHelper.GetInstance().Account.AuthHeader.UserID)) UserInfoHelper.GetInstance().Account.AuthHeader.UserID = "demo";
@@ -39,10 +45,10 @@
             // an export without the mobile-quality columns: keyword rows of 12 fields, creative rows of 12
             File.WriteAllText(file("关键词"),
                 "计划ID,组ID,关键词ID,关键词,出价,访问URL,移动访问URL,匹配方式,暂停,状态,质量度,临时\r\n" +
-                "501,601,701,鲜花,1.20,http://www.example.test/a,http://m.example.test/a,1,false,0,7,0\r\n", gb);
+                keywordRows, gb);
             File.WriteAllText(file("创意"),
                 "计划ID,组ID,创意ID,类型,标题,描述1,描述2,访问URL,显示URL,移动访问URL,移动显示URL,暂停\r\n" +
-                "501,601,801,0,Fresh flowers,today,,http://www.example.test/,www.example.test,http://m.example.test/,m.example.test,false\r\n", gb);
+                creativeRows, gb);
 
             IAccountTreeData sogou = AccDataFactory.GetInstance().CreateAccountTreeData(LocalEnv.SogouId, false);
             sogou.AccName = LocalEnv.SogouAcc;
@@ -52,6 +58,12 @@
             sogou.KeywordDataToDataBase(now, LocalEnv.SogouAcc, LocalEnv.Dir);
             sogou.CreativeDataToDataBase(now, LocalEnv.SogouAcc, LocalEnv.Dir);
             sogou.ClearCache();
+        }
+
+        [Fact]
+        public void SogouRowsWithoutTheTrailingColumnsAreStillImported()
+        {
+            ImportShortExport(KeywordRow, CreativeRow);
 
             // Assert.Single fails if the short row was dropped or imported twice. The quality 7
             // comes from the eleventh of the twelve keyword fields.
@@ -63,5 +75,27 @@
             Assert.Equal("Fresh flowers", creative["des3"]);
             AccTreeData.CloseDB();
         }
+
+        [Fact]
+        public void EveryRowOfASogouExportWithoutTheTrailingColumnsIsImported()
+        {
+            ImportShortExport(
+                KeywordRow +
+                "501,601,702,玫瑰,0.80,http://www.example.test/b,http://m.example.test/b,1,false,0,3,0\r\n" +
+                "501,601,703,百合,0.95,http://www.example.test/c,http://m.example.test/c,1,false,0,5,0\r\n",
+                CreativeRow +
+                "501,601,802,0,Fresh roses,tomorrow,,http://www.example.test/,www.example.test,http://m.example.test/,m.example.test,false\r\n");
+
+            // The rows are looked up by des3, so the order they come back in does not matter.
+            // The qualities differ, so a value carried over from a neighbouring row is noticed.
+            var keywords = AccTreeData.DBToKeywordByAccount(LocalEnv.SogouId, LocalEnv.SogouAcc).Rows.Cast();
+            Assert.Equal(7, Convert.ToInt32(Assert.Single(keywords, r => "鲜花".Equals(r["des3"]))["quality"]));
+            Assert.Equal(3, Convert.ToInt32(Assert.Single(keywords, r => "玫瑰".Equals(r["des3"]))["quality"]));
+            Assert.Equal(5, Convert.ToInt32(Assert.Single(keywords, r => "百合".Equals(r["des3"]))["quality"]));
+            var creatives = AccTreeData.DBToCreativeByAccount(LocalEnv.SogouId, LocalEnv.SogouAcc).Rows.Cast();
+            Assert.Single(creatives, r => "Fresh flowers".Equals(r["des3"]));
+            Assert.Single(creatives, r => "Fresh roses".Equals(r["des3"]));
+            AccTreeData.CloseDB();
+        }
     }
 }
